The engine can be populated again from its data provider, but only in one direction. New names from storage are picked up. Namespaces that storage no longer lists stay in memory for good. This happens when another engine instance sharing the same provider deletes or renames a namespace. After that, the stale namespace is still listed, still returned by lookups, and can still write to storage under a name that no longer exists there. I want an opt-in way to repopulate that also drops such stale namespaces, synchronously and asynchronously. Today's populate behaviour stays the default.

`Populate` reads the namespace names for this engine's `Name` from the data provider. It walks them and adds a fresh `MultiNamespace` wrapper for every name the in-memory dictionary does not yet contain. The comment there says existing entries are kept deliberately, so repeated calls do not replace instances or their state. That part is right. What is missing is the reverse. Nothing ever compares the in-memory dictionary against the provider's list, so an entry whose name the provider no longer returns survives every later call.

Several engines can share one provider, and the tests build second and third engines against the same data. So this is a real situation, not a theoretical one. Suppose engine A deletes "other" through `DeleteNamespace`. Engine B, populated earlier, keeps its own "other" wrapper with a live `Engine`. `ContainsNamespace("other")` stays true on B, `GetNamespaces()` still lists it, and writes through it reach `SetValues` and the provider for a namespace storage has dropped. A rename is worse. After B repopulates, it holds both the old and the new name for the same stored namespace.

The fix is an opt-in overload, `Populate(bool removeMissing)`, plus a matching `PopulateAsync(bool removeMissing)`. The parameterless methods keep their exact behaviour by delegating with `false`. Making pruning the default would silently change what existing callers get. A namespace created in memory but persisted by a provider that lists it lazily, or a caller that relies on holding wrappers across repopulation, would start losing entries. An opt-in flag avoids that.

I considered a separate method that only prunes. But pruning needs the same provider call and the same null-provider check, and callers usually want "bring me in line with storage" as one step. Keeping it inside `Populate` also keeps the exception text identical. `constructExceptionMessage` takes its member name from `CallerMemberName`, and the check now lives in `Populate(bool)`, so the message still reads "Can not invoke Populate when the data provider is null." The parameterless `Populate` does not repeat the check. It delegates, and the thrown message is the same.

Removing a stale namespace has to look exactly like the first half of a delete. The wrapper's `Engine` is set to `null` so any outstanding reference fails fast instead of writing to storage, and then it is removed from the dictionary. `TryDeleteNamespace` already does precisely this before calling `dataProvider.DeleteNamespace`. I will move those two steps, with their comment, into a private `detachNamespace(string, MultiNamespace)` helper, named in the file's camelCase style for private members. `TryDeleteNamespace` then calls the helper and afterwards deletes from storage as before, so its behaviour is unchanged. The pruning path calls only the helper and never touches the provider, since storage already lacks the namespace.

Inside `Populate` I collect the provider's names into a `HashSet<string>` while the existing loop runs. The provider's result is then enumerated only once, whatever its concrete type. Insertion order of new wrappers stays the order the provider returns, so `GetNamespaces()` ordering for added entries is unchanged. After the loop, and only when `removeMissing` is true, I walk a copy of the dictionary keys, taken as a `List<string>` because detaching mutates the dictionary. Every key not in the set gets detached. Adding happens before pruning, so a namespace renamed elsewhere first gains its new wrapper and then loses the old one. The two names differ, so the steps do not interfere.

`PopulateAsync()` currently passes the `Populate` method group to `Task.Run`. With an overload present that is still resolvable, but routing it through `PopulateAsync(false)` and a lambda removes any doubt about which overload is meant. It also keeps both async paths on one code path.

Take an example. Engine B holds "main" and "other" in memory, and the provider now lists only "main". Calling `Populate()` adds nothing and removes nothing. `ContainsNamespace("other")` is true and `GetNamespaces()` has two entries, exactly as today. Calling `Populate(true)` leaves "main" untouched, as the same instance. It removes "other", so `ContainsNamespace("other")` is false and `GetNamespaces()` has one entry. A previously held reference to "other" has a null `Engine`, so its next storage-touching call fails instead of writing. In a second case the provider lists "renamed" while memory still has "other". `Populate(true)` ends with only "renamed", backed by a fresh wrapper.

There are edge cases to note. A namespace that another in-memory namespace imports might be pruned. The import list lives in the provider, though, and would probably have been cleaned up by whoever deleted the namespace, so I do not special-case it. An empty provider list with `removeMissing` true clears the engine entirely. That is consistent, since storage says there is nothing. With a null provider both overloads throw before anything in memory changes. Namespaces created through `CreateNamespace` are written to the provider immediately, so a correct provider lists them and pruning never drops them.

Tests should cover several cases. Repopulating with `true` after another engine deletes a namespace must remove it from `GetNamespaces()` and `ContainsNamespace`. The default overload must still keep it. Kept namespaces must stay the same instances. A detached wrapper must fail on use. The async overload must behave the same way. A provider-less engine must still throw `InvalidOperationException` with the `Populate` member name from both overloads.

@@ -250,8 +250,20 @@
 
     /// <summary>
     /// Populate the engine with the supplied data.
-    /// </summary>
-    public void Populate()
+    /// Namespaces already in memory are kept, even if the data provider no longer lists them.
+    /// </summary>
+    public void Populate() =>
+        Populate(false);
+
+    /// <summary>
+    /// Populate the engine with the supplied data, optionally dropping in-memory namespaces that the
+    /// data provider no longer lists.
+    /// </summary>
+    /// <param name="removeMissing">
+    /// Whether namespaces held in memory but absent from the data provider are detached and removed.
+    /// Nothing is deleted from the data provider either way.
+    /// </param>
+    public void Populate(bool removeMissing)
     {
         // Populate needs a provider to read namespace names from, so a missing one is an error
         // rather than a silent no-op.
@@ -261,9 +273,13 @@
         // Names are read under this engine's name, which is why that name should match the
         // provider's.
         var namespaces = dataProvider.GetNamespaces(Name);
+        // Collected while adding, so the provider's result is enumerated only once.
+        var storedNamespaceNames = new HashSet<string>();
 
         foreach (var namespaceName in namespaces)
         {
+            storedNamespaceNames.Add(namespaceName);
+
             // Namespaces already in memory are kept, so Populate can be called more than once
             // without replacing existing instances or their state.
             if (this.namespaces.ContainsKey(namespaceName))
@@ -274,13 +290,35 @@
             // here.
             this.namespaces.Add(namespaceName, multiNamespace);
         }
+
+        if (!removeMissing)
+            return;
+
+        // Copied first, since detaching removes entries from the dictionary being walked.
+        foreach (var loadedNamespaceName in new List<string>(this.namespaces.Keys))
+        {
+            // Storage already lacks these, so only the in-memory wrapper is dropped.
+            if (!storedNamespaceNames.Contains(loadedNamespaceName))
+                detachNamespace(loadedNamespaceName, this.namespaces[loadedNamespaceName]);
+        }
     }
 
     /// <summary>
     /// Populate the engine with the supplied data asynchronously.
     /// </summary>
     public Task PopulateAsync() =>
-        Task.Run(Populate);
+        PopulateAsync(false);
+
+    /// <summary>
+    /// Populate the engine with the supplied data asynchronously, optionally dropping in-memory
+    /// namespaces that the data provider no longer lists.
+    /// </summary>
+    /// <param name="removeMissing">
+    /// Whether namespaces held in memory but absent from the data provider are detached and removed.
+    /// Nothing is deleted from the data provider either way.
+    /// </param>
+    public Task PopulateAsync(bool removeMissing) =>
+        Task.Run(() => Populate(removeMissing));
 
     [JetBrains.Annotations.NotNull]
     public IMultiNamespace CreateNamespace(string name)
@@ -402,11 +440,7 @@
         if (!namespaces.TryGetValue(name, out var foundMultiNamespace))
             return false;
 
-        // Cleared before removal so any outstanding reference to the namespace fails fast on its
-        // next use instead of writing to storage.
-        foundMultiNamespace.Engine = null;
-
-        namespaces.Remove(name);
+        detachNamespace(name, foundMultiNamespace);
         dataProvider.DeleteNamespace(Name, name);
 
         return true;
@@ -529,6 +563,18 @@
     /// </summary>
     private static string constructExceptionMessage([CallerMemberName] string? memberName = null) =>
         $"Can not invoke {memberName} when the data provider is null.";
+
+    /// <summary>
+    /// Removes a namespace from memory and clears its engine reference, without touching storage.
+    /// </summary>
+    private void detachNamespace(string name, MultiNamespace multiNamespace)
+    {
+        // Cleared before removal so any outstanding reference to the namespace fails fast on its
+        // next use instead of writing to storage.
+        multiNamespace.Engine = null;
+
+        namespaces.Remove(name);
+    }
 
     private readonly Dictionary<string, MultiNamespace> namespaces;
     private IMultiDataProvider? dataProvider;
